When the position-wish icons refresh, only field positions get their name written on the label. The bench icon keeps whatever text its label already had, although a localized bench name exists, and a layout that wants plain icons cannot turn the names off. Let each icon's inspector setup choose names on field positions only, on every position, or on none. Existing icons must look as they do now.

UpdateIconImage sets the sprite and then writes positionDisplayName to _positionName only when PositionTypeExt.IsFieldPositionType( positionType ) is true. For any other type it does nothing, so the label keeps its earlier text, presumably whatever was set up in the prefab. Yet positionDisplayName already has a value for that case: it comes from Localization.instance.Get with the key "positon_wish_window_name_bench". The formation view refreshes its bench icon through UpdateIconImage and hands positionDisplayName on when an icon is selected, so the bench name is in use, just never written on the icon by this method.

The choice is about how an icon is laid out, so I make it a serialized field, _labelTarget, rather than something the view has to pass in. A single bool would cover naming the bench but not the icon with no name at all, and two bools would allow a contradictory pair. An enum with FieldPositions, AllPositions and None says exactly what is meant. I considered simply dropping the field check, but that would overwrite the bench label on every existing icon, which may hold text someone placed there on purpose.

FieldPositions is the first member and also the initializer, so icons that have no saved value take today's path. That path stays as the default branch of the switch, with the same condition and the same assignment. For None I assign an empty string instead of leaving the label alone, because otherwise placeholder text would remain and the setting would not do what it says. It clears the bench label as well, since none means none. The enum can stay private: only the inspector and this class need it, and nothing that callers use changes its signature.

Take a bench icon whose label holds "Label". At present it still reads "Label" after a refresh. With FieldPositions it reads the same, with AllPositions it shows the localized bench name, and with None it is empty. A field position shows its positionDisplayName at present, and keeps doing so under both FieldPositions and AllPositions; only None blanks it. The sprite name is assigned before any of this, so the picture does not depend on the setting.

A test should pin those combinations, above all that a bench label is untouched under the default, because that is the promise to existing layouts. It should also check that positionDisplayName still returns the name under None, as the view passes it on after a selection. One thing remains to be checked: the getter returns a stored string, so an icon that is given a different position after its name was first read may show the older name. That would already affect field labels today, and AllPositions would extend it to the bench, so icons that change position deserve a look before they use that setting.

@@ -72,6 +72,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Which positions get their name written on the label by UpdateIconImage.
+	/// </summary>
+	private enum LabelTarget {
+		// Field positions only. Other positions keep whatever label text they had.
+		FieldPositions,
+		// Every position, so the bench shows its localized name too.
+		AllPositions,
+		// No position. The label is emptied.
+		None,
+	}
+	
+	// FieldPositions has to stay the default, icons without a saved value rely on it.
+	[SerializeField]
+	private LabelTarget		_labelTarget		= LabelTarget.FieldPositions;
+	
 	public override void UpdateIconImage() {
 		
 		base.UpdateIconImage();
@@ -86,9 +102,19 @@
 		_iconSprite.spriteName = string.Format( ICON_SPRITE_NAME_FORMAT, iconSpriteName );
 		_iconSprite.MakePixelPerfect();
 		
-		// Non-field positions keep whatever label text they had.
-		if( PositionTypeExt.IsFieldPositionType( positionType ) ){
-			_positionName.text = positionDisplayName;
+		switch( _labelTarget ) {
+			case LabelTarget.AllPositions:
+				_positionName.text = positionDisplayName;
+				break;
+			case LabelTarget.None:
+				_positionName.text = string.Empty;
+				break;
+			default:
+				// Non-field positions keep whatever label text they had.
+				if( PositionTypeExt.IsFieldPositionType( positionType ) ){
+					_positionName.text = positionDisplayName;
+				}
+				break;
 		}
 		
 	}
